Cancelling pending Radeon3D edits is all or nothing today. Someone who has changed the AF settings and the tessellation settings, and then thinks better of only one of them, has to drop every pending request and enter the rest again. We want callers to be able to cancel just the AF group or just the tessellation group, with all other pending requests left alone. As with a full cancel, the aspect's change state must be marked dirty afterwards. The full cancel must keep reverting the same settings in the same order.

DoCancel is the only way here to drop pending edits, and it covers everything in one pass. It goes from setting to setting, asks UnApplied(), and where that is true copies Current back into Requested. The AF members and the tessellation members are blocks in that one method body, so no caller can reach them without also reverting whatever else is pending.

That hurts when edits in several groups are pending together. Say AF.Samples has Current 4 and Requested 16, TessellationPerformance.Samples has Current 8 and Requested 64, and UnApplied() is true for both. A cancel today leaves the two Requested values at 4 and 8. If the user only regrets the tessellation change, the 16 is lost as well and has to be requested again.

The existing comments already treat these two as groups. One says that the AF group has three members, hqControl, Control and Samples, each checked on its own. The other says the same of the tessellation group with LanletraControl, UseAppControl and Samples. Each group sits in one unbroken run of blocks, so each can become a unit without pulling settings together from different parts of the method. That is why I start with these two and do not attempt a general grouping of everything on sRadeon3D.

I give each group a private method that only does the reverting, RevertAF and RevertTessellation, and a public one that callers use, CancelAF and CancelTessellation. The public method runs the revert and then sets HasChanges.Dirty to true. DoCancel calls the two private methods at the points where the blocks stand now. The check-and-copy code for a group therefore exists once, and a member added to a group later takes part in both kinds of cancel.

I could let DoCancel call the public methods directly and save two small methods. But then the dirty flag would be set in the middle of a full cancel, while later settings are still waiting to be reverted, and again at the end. Setting Dirty may well have effects of its own, and I do not want to find out that something re-reads the state halfway through. Keeping the flag out of the private methods means a full cancel still sets it once, after the last revert.

Another route is a single method that takes a group selector, with DoCancel passing a value that means everything. That needs a new type and a condition around every stretch of the list, including the many settings that belong to neither group. For two groups, two plainly named methods are easier to read and to call. If more groups follow, the same split works for them, and a selector can still be put on top.

With the new methods, the same example comes out differently. CancelTessellation puts TessellationPerformance.Samples.Requested back to 8 and never touches AF.Samples, whose Requested stays at 16. CancelAF does the reverse: AF.Samples.Requested returns to 4 and the tessellation request stays at 64. A full cancel still gives 4 and 8. Its order holds too, because RevertAF runs between the AAF.Filter and TL.Control blocks and RevertTessellation runs after MultiVPULogo, just before the flag is set.

One edge case is a group cancel when nothing in that group is pending. Every UnApplied() check is then false and nothing is written, yet HasChanges is still marked dirty. I keep it that way on purpose, because the full cancel already behaves so and its comment says as much. Dirty also suits the partial case better than any claim that there are no changes left, since requests outside the group can still be pending and the state presumably has to be worked out afresh.

Existing callers are not affected. Other parts of the class call DoCancel() without arguments, and its signature and its effect stay as they are. Two things still have to be checked. The public entry point for a full cancel probably lives in the base class, and if it does extra work around DoCancel, such as locking or notification, the group methods may need the same. Code that holds the aspect only through a shared interface will also need the new methods exposed there before it can use them. Some comments change as well, because they tell the reader that a setting must have its block in DoCancel itself, and a group method is now an equally valid place.

A test should make one AF member, one tessellation member and one setting outside both groups pending, then run each kind of cancel from that same start. After a group cancel, only that group's Requested values equal Current, the other two requests are unchanged, and HasChanges is dirty. After a full cancel all three are reverted. It is worth going through all three members of each group, since a member missed in a group method would now be missed by the full cancel too.

@@ -3,7 +3,8 @@
  * into its Requested value. This is done only for settings whose UnApplied() check reports true.
  * The work happens in the DoCancel override, which walks one fixed list of settings held on
  * sRadeon3D, covering the main switch, anti-aliasing, filtering, tessellation and related options.
- * Afterwards it marks the aspect's HasChanges state dirty.
+ * Afterwards it marks the aspect's HasChanges state dirty. CancelAF and CancelTessellation do the
+ * same for the AF group or the tessellation group alone and leave other requests pending.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Cancel is done one setting at a time rather than by resetting the whole sRadeon3D
         /// object. Each block reads and writes only the one setting it names, so a setting left out
-        /// of this method keeps its pending request after a cancel.
+        /// of this method and its group methods keeps its pending request after a cancel.
         /// </summary>
         protected override void DoCancel()
         {
@@ -52,22 +53,7 @@
                 sRadeon3D.AAF.Filter.Requested = sRadeon3D.AAF.Filter.Current;
             }
 
-            // The AF group has three members that are each checked on their own: hqControl,
-            // Control and Samples.
-            if (sRadeon3D.AF.hqControl.UnApplied())
-            {
-                sRadeon3D.AF.hqControl.Requested = sRadeon3D.AF.hqControl.Current;
-            }
-
-            if (sRadeon3D.AF.Control.UnApplied())
-            {
-                sRadeon3D.AF.Control.Requested = sRadeon3D.AF.Control.Current;
-            }
-
-            if (sRadeon3D.AF.Samples.UnApplied())
-            {
-                sRadeon3D.AF.Samples.Requested = sRadeon3D.AF.Samples.Current;
-            }
+            RevertAF();
 
             if (sRadeon3D.TL.Control.UnApplied())
             {
@@ -95,7 +81,7 @@
             }
 
             // Each remaining block follows the same check-then-copy pattern; a new setting added
-            // to sRadeon3D needs its own block here to take part in cancel.
+            // to sRadeon3D needs a block here or in its group method to take part in cancel.
             if (sRadeon3D.MorphologicalFiltering.Control.UnApplied())
             {
                 sRadeon3D.MorphologicalFiltering.Control.Requested = sRadeon3D.MorphologicalFiltering.Control.Current;
@@ -162,24 +148,65 @@
                 sRadeon3D.MultiVPULogo.Control.Requested = sRadeon3D.MultiVPULogo.Control.Current;
             }
 
-            // The tessellation group reverts its LanletraControl, UseAppControl and Samples
-            // members, each checked on its own.
-            if (sRadeon3D.TessellationPerformance.LanletraControl.UnApplied())
-            {
-                sRadeon3D.TessellationPerformance.LanletraControl.Requested = sRadeon3D.TessellationPerformance.LanletraControl.Current;
-            }
-            if (sRadeon3D.TessellationPerformance.UseAppControl.UnApplied())
-            {
-                sRadeon3D.TessellationPerformance.UseAppControl.Requested = sRadeon3D.TessellationPerformance.UseAppControl.Current;
-            }
-            if (sRadeon3D.TessellationPerformance.Samples.UnApplied())
-            {
-                sRadeon3D.TessellationPerformance.Samples.Requested = sRadeon3D.TessellationPerformance.Samples.Current;
-            }
+            RevertTessellation();
 
             // This runs unconditionally, so HasChanges is marked dirty after every cancel, even
             // when no setting reported an unapplied request and nothing was reverted.
             HasChanges.Dirty = true;
         }
+
+        /// <summary>
+        /// Cancels the AF group only. Pending requests of all other settings are kept.
+        /// </summary>
+        public void CancelAF()
+        {
+            RevertAF();
+            HasChanges.Dirty = true;
+        }
+
+        /// <summary>
+        /// Cancels the tessellation group only. Pending requests of all other settings are kept.
+        /// </summary>
+        public void CancelTessellation()
+        {
+            RevertTessellation();
+            HasChanges.Dirty = true;
+        }
+
+        private void RevertAF()
+        {
+            // The AF group has three members that are each checked on their own: hqControl,
+            // Control and Samples. Marking HasChanges dirty is left to the caller.
+            if (sRadeon3D.AF.hqControl.UnApplied())
+            {
+                sRadeon3D.AF.hqControl.Requested = sRadeon3D.AF.hqControl.Current;
+            }
+            if (sRadeon3D.AF.Control.UnApplied())
+            {
+                sRadeon3D.AF.Control.Requested = sRadeon3D.AF.Control.Current;
+            }
+            if (sRadeon3D.AF.Samples.UnApplied())
+            {
+                sRadeon3D.AF.Samples.Requested = sRadeon3D.AF.Samples.Current;
+            }
+        }
+
+        private void RevertTessellation()
+        {
+            // The tessellation group reverts its LanletraControl, UseAppControl and Samples
+            // members, each checked on its own. Marking HasChanges dirty is left to the caller.
+            if (sRadeon3D.TessellationPerformance.LanletraControl.UnApplied())
+            {
+                sRadeon3D.TessellationPerformance.LanletraControl.Requested = sRadeon3D.TessellationPerformance.LanletraControl.Current;
+            }
+            if (sRadeon3D.TessellationPerformance.UseAppControl.UnApplied())
+            {
+                sRadeon3D.TessellationPerformance.UseAppControl.Requested = sRadeon3D.TessellationPerformance.UseAppControl.Current;
+            }
+            if (sRadeon3D.TessellationPerformance.Samples.UnApplied())
+            {
+                sRadeon3D.TessellationPerformance.Samples.Requested = sRadeon3D.TessellationPerformance.Samples.Current;
+            }
+        }
     }
 }
